When the materia panel is refreshed and the number of rows has changed, the panel resizes its scroll but keeps using the rows it collected the last time it was set up. In grid view, rows that appear through such a refresh can miss the chosen label and the list type, and later label changes do not reach them either. After any refresh that resizes the list or the grid, every current row should be in the same state as after a full setup. A refresh with an unchanged row count should still only redraw.

The panel has two ways of bringing a scroll up to date, and they do not finish the same work. Setup types the rows, sizes the scroll, collects the rows into gridItems or listItems, types them again, and in grid view applies the saved label. Refresh only compares ListCount with the new count and calls either Reset or Refresh on the scroll. Nothing after Reset touches gridItems, listItems, the list type or the label.

That matters because SetGridLabel does not ask the scroll for its rows. It loops over gridItems and calls ShowLabel on each entry. If Reset gives the scroll a row that was not there at Setup time, that row is absent from gridItems, so the loop never sees it. It stays unlabelled after the refresh, and it is skipped again whenever a new label goes through the same loop.

The comment above the collection loop in Setup already says the list is rebuilt because the scroll may have created new rows. The same reasoning holds for Reset, which is called precisely when the row count differs. I do not know how the scroll pools its rows, so whether a given Reset really creates one probably depends on how many fit the viewport. The collected list should not rely on that either way.

Take four icons per row, the figure the comments use. With 4 ids, Setup asks for CeilToInt(4 / 4), which is 1 row, and gridItems holds whatever rows the scroll has at that point. If materia are added and Refresh runs with 9 ids, the count becomes CeilToInt(9 / 4), which is 3. That differs from 1, so today Reset(3) runs and the method ends. Any row the scroll adds for the second or third line is missing from gridItems and gets no ShowLabel call.

With the new behaviour the same refresh still calls Reset(3), then empties gridItems, fills it from the current ListItems, gives each row the list type, and applies the label saved for that type. If the ids go from 9 to 10 instead, the count is 3 both times, so the scroll is only redrawn and nothing is collected. That keeps the common case, such as a selection toggle, as cheap as it is now.

The smallest fix would be to paste the collection loop into both branches of Refresh. I do not want that, because the file already carries that loop twice, along with two copies of the sprite switching, two long one-line loops that type the rows before sizing, and two copies of the row rounding. The gap exists because steps that belong together are spelled out in separate places. A third and fourth copy would invite the next one.

Another option is to have Refresh call Setup whenever the count changes. That would certainly leave the rows in the right state, but it also runs InitPanel and scroll.Setup with 0 as its second argument, which probably puts the player back at the start of the list. Reset is what Refresh uses today for a changed count, and I want to keep whatever it does with the position. So the resize stays as it is, and only the follow-up work is added.

I therefore split the work by step. One method switches the sprites and the two view objects, one per view prepares and sizes the scroll, and one per view collects the rows and gives them their type. The per-view collection is then called from Setup and from Refresh after a resize. A small method chooses between Reset and Refresh on the scroll and returns whether it resized, which is the only fact Refresh needs to decide if collection is due.

The rounding also becomes one method. Setup and Refresh have to agree on it, since Refresh compares its result with the ListCount that Setup produced, and today a comment is what keeps the two expressions in step. The inputs and the arithmetic do not change: 10 ids at four icons per row still give 3 rows, and no ids still give 0.

Within Setup the order of calls has to stay the same. InitPanel comes first, then the existing rows and the item base take the list type, then the scroll is sized, then the rows are collected and typed again. I keep the second typing even though new rows are cloned from a base that already has the type. Whether a clone carries that value depends on how the row class stores it, which I would have to check, and the repeat is what makes the result safe. For the same reason the collection after Reset sets the type as well as filling the list.

The label needs a little care. In grid view the saved label is applied again after a resize through SetGridLabel, so a label of None takes the same path there as it does in Setup. In list view Refresh applies no label, because Setup has already passed None to hide the button and a resize does not change that. Rows that were already present receive the same label a second time, which should be harmless, since Setup also reapplies the label to rows it may already have.

One limit remains. SetGridLabel pushes labels to rows only while gridScroll.isActiveAndEnabled holds, whereas Refresh checks gridView.activeSelf. If the whole panel is hidden under an inactive parent, a resize still collects and types the rows but the label push is skipped, just as it is when Setup runs in that state. Opening the panel probably goes through Setup, but that is worth confirming. I leave the condition alone, because calling ShowLabel on inactive rows could have effects I have not checked.

Nothing changes for callers. UICanvas hands out the MateriaList object, and the public Setup and Refresh keep their signatures. The serialized fields keep their names, so references set up in the scene stay attached. The comments that say the rows are collected only in Setup have to be corrected, because that stops being true.

A test should pin down the resized grid first: set up with 4 ids, refresh with 9, and check that every row in ListItems has the list type and the saved label, then change the label and check that every row follows. Shrinking from 9 ids to 4 should leave gridItems matching ListItems exactly. A refresh from 9 to 10 ids should call only the scroll's Refresh. The list view needs the same resize check for the list type, and Setup should still show the right sprites and view object in both modes.

@@ -3,8 +3,9 @@
  * grid of several icons per row, chosen by a saved setting for each type. Setup fetches the sorted
  * ids, switches views, sets each row's list type, sizes the reusable scroll and applies the saved
  * grid label; ChangeGrid and SortClose save a new preference and then run Setup again. Refresh
- * resizes a scroll only when its item count changed, and otherwise redraws in place. Update keeps
- * the grind button disabled and grayed while the shared selection is empty.
+ * resizes a scroll only when its item count changed, and otherwise redraws in place. After a
+ * resize the rows are collected again, so that they have the same list type and label as after
+ * Setup. Update keeps the grind button disabled and grayed while the shared selection is empty.
  */
 namespace Materia.UI
 {
@@ -75,10 +76,14 @@
         private MateriaListType listType;
 
         /// <summary>
-        /// Grid rows collected in Setup; SetGridLabel pushes the current label to each of them.
+        /// Grid rows collected in Setup and again whenever Refresh resizes the scroll;
+        /// SetGridLabel pushes the current label to each of them.
         /// </summary>
         private List<MateriaGridItem> gridItems = new List<MateriaGridItem>();
 
+        /// <summary>
+        /// List rows, collected at the same times as the grid rows.
+        /// </summary>
         private List<MateriaListItem> listItems = new List<MateriaListItem>();
         #endregion
 
@@ -121,58 +126,16 @@
 
             if (MateriaManager.Data.GetMateriaGrid(listType))
             {
-                gridButton.sprite = gridSprites[1];
-                gridButton.SetNativeSize();
-                sortButton.sprite = sortSprites[1];
-                sortButton.SetNativeSize();
-
-                listView.SetActive(false);
-                gridView.SetActive(true);
-
-                var mgi = gridScroll.ItemBase.GetComponent<MateriaGridItem>();
-
-                gridScroll.InitPanel();
-                // The rows take their list type before Setup fills them (new rows are cloned from the item base).
-                foreach (var row in gridScroll.ListItems.Select(r => r.gameObject).Concat(new[] { gridScroll.ItemBase })) row.GetComponent<MateriaGridItem>().SetListType(listType);
-                // One row per IconCount ids, rounded up: 10 ids at 4 icons per row give 3 rows,
-                // and no ids give 0 rows.
-                gridScroll.Setup(Mathf.CeilToInt((float)uIds.Length / (float)mgi.IconCount), 0);
-
-                // Rebuilt on every Setup because the scroll may have created new rows; each one
-                // gets the list type again.
-                gridItems.Clear();
-                foreach (var item in gridScroll.ListItems)
-                {
-                    var mi = item.GetComponent<MateriaGridItem>();
-                    mi.SetListType(listType);
-                    gridItems.Add(mi);
-                }
+                ShowView(true);
+                SetupGridRows(uIds.Length);
 
                 // Reapplies the label saved for this list type to the new rows.
                 SetGridLabel(MateriaManager.Data.GetGridLabel(listType));
             }
             else
             {
-                gridButton.sprite = gridSprites[0];
-                gridButton.SetNativeSize();
-                sortButton.sprite = sortSprites[0];
-                sortButton.SetNativeSize();
-
-                listView.SetActive(true);
-                gridView.SetActive(false);
-
-                listScroll.InitPanel();
-                foreach (var row in listScroll.ListItems.Select(r => r.gameObject).Concat(new[] { listScroll.ItemBase })) row.GetComponent<MateriaListItem>().SetListType(listType);
-                // The list view has exactly one row per id.
-                listScroll.Setup(uIds.Length, 0);
-
-                listItems.Clear();
-                foreach (var item in listScroll.ListItems)
-                {
-                    var mi = item.GetComponent<MateriaListItem>();
-                    mi.SetListType(listType);
-                    listItems.Add(mi);
-                }
+                ShowView(false);
+                SetupListRows(uIds.Length);
 
                 // None hides the label button, since labels apply only to grid cells.
                 SetGridLabel(GridViewLabel.None);
@@ -196,6 +159,77 @@
         }
 
         /// <summary>
+        /// リスト／グリッドの表示切り替え.
+        /// </summary>
+        private void ShowView(bool grid)
+        {
+            // Both sprite arrays hold the list view at index 0 and the grid view at index 1.
+            int index = grid ? 1 : 0;
+
+            gridButton.sprite = gridSprites[index];
+            gridButton.SetNativeSize();
+            sortButton.sprite = sortSprites[index];
+            sortButton.SetNativeSize();
+
+            listView.SetActive(!grid);
+            gridView.SetActive(grid);
+        }
+
+        /// <summary>
+        /// グリッド行のセットアップ.
+        /// </summary>
+        private void SetupGridRows(int idCount)
+        {
+            gridScroll.InitPanel();
+
+            // The rows take their list type before Setup fills them (new rows are cloned from the
+            // item base).
+            foreach (var row in RowsWithBase(gridScroll))
+            {
+                row.GetComponent<MateriaGridItem>().SetListType(listType);
+            }
+
+            gridScroll.Setup(GridRowCount(idCount), 0);
+            CollectGridRows();
+        }
+
+        /// <summary>
+        /// リスト行のセットアップ.
+        /// </summary>
+        private void SetupListRows(int idCount)
+        {
+            listScroll.InitPanel();
+
+            // Same order as the grid: list type first, then the scroll fills the rows.
+            foreach (var row in RowsWithBase(listScroll))
+            {
+                row.GetComponent<MateriaListItem>().SetListType(listType);
+            }
+
+            // The list view has exactly one row per id.
+            listScroll.Setup(idCount, 0);
+            CollectListRows();
+        }
+
+        /// <summary>
+        /// The rows a scroll holds now, followed by the item base that new rows are cloned from.
+        /// </summary>
+        private static IEnumerable<GameObject> RowsWithBase(Nordatro.ReuseScroll scroll)
+        {
+            return scroll.ListItems.Select(r => r.gameObject).Concat(new[] { scroll.ItemBase });
+        }
+
+        /// <summary>
+        /// One row per IconCount ids, rounded up: 10 ids at 4 icons per row give 3 rows, and no
+        /// ids give 0 rows. Setup and Refresh both use it, so their counts can be compared.
+        /// </summary>
+        private int GridRowCount(int idCount)
+        {
+            var mgi = gridScroll.ItemBase.GetComponent<MateriaGridItem>();
+            return Mathf.CeilToInt((float)idCount / (float)mgi.IconCount);
+        }
+
+        /// <summary>
         /// マテリア一覧の表示更新.
         /// </summary>
         public void Refresh()
@@ -205,32 +239,21 @@
 
             if (listView.activeSelf)
             {
-                // Reset rebuilds when the count changed; Refresh only redraws the existing rows,
-                // which is enough after a selection toggle.
-                if (listScroll.ListCount != uIds.Length)
+                if (ResizeOrRedraw(listScroll, uIds.Length))
                 {
-                    listScroll.Reset(uIds.Length);
+                    CollectListRows();
                 }
-                else
+            }
+
+            if (gridView.activeSelf)
+            {
+                // Going from 8 to 9 ids with 4 icons changes 2 rows to 3 and forces a resize.
+                if (ResizeOrRedraw(gridScroll, GridRowCount(uIds.Length)))
                 {
-                    listScroll.Refresh();
-                }
-            }
-
-            if (gridView.activeSelf)
-            {
-                var mgi = gridScroll.ItemBase.GetComponent<MateriaGridItem>();
-                // Same rounding as Setup so the counts compare; going from 8 to 9 ids with 4 icons
-                // changes 2 rows to 3 and forces a Reset.
-                int itemCount = Mathf.CeilToInt((float)uIds.Length / (float)mgi.IconCount);
-
-                if (gridScroll.ListCount != itemCount)
-                {
-                    gridScroll.Reset(itemCount);
-                }
-                else
-                {
-                    gridScroll.Refresh();
+                    CollectGridRows();
+
+                    // Rows that appeared with the resize have not been given the label yet.
+                    SetGridLabel(MateriaManager.Data.GetGridLabel(listType));
                 }
             }
         }
@@ -254,7 +277,7 @@
             viewLabel.SetNativeSize();
 
             // Grid rows are updated only while the grid scroll is active, because the list view
-            // has no labels.
+            // has no labels. gridItems holds the rows of the latest Setup or resize.
             if (gridScroll.isActiveAndEnabled)
             {
                 for (int i = 0; i < gridItems.Count; i++)
@@ -262,6 +285,54 @@
                     gridItems[i].ShowLabel(label);
                 }
             }
+        }
+
+        /// <summary>
+        /// グリッド行の収集.
+        /// </summary>
+        private void CollectGridRows()
+        {
+            // Rebuilt after every Setup or resize because the scroll may have created new rows;
+            // each one gets the list type again.
+            gridItems.Clear();
+            foreach (var item in gridScroll.ListItems)
+            {
+                var mi = item.GetComponent<MateriaGridItem>();
+                mi.SetListType(listType);
+                gridItems.Add(mi);
+            }
+        }
+
+        /// <summary>
+        /// リスト行の収集.
+        /// </summary>
+        private void CollectListRows()
+        {
+            listItems.Clear();
+            foreach (var item in listScroll.ListItems)
+            {
+                var mi = item.GetComponent<MateriaListItem>();
+                mi.SetListType(listType);
+                listItems.Add(mi);
+            }
+        }
+
+        /// <summary>
+        /// Brings a scroll to the given row count. Returns true when it was resized, in which case
+        /// the caller has to collect its rows again.
+        /// </summary>
+        private static bool ResizeOrRedraw(Nordatro.ReuseScroll scroll, int rowCount)
+        {
+            // Reset rebuilds when the count changed; Refresh only redraws the existing rows,
+            // which is enough after a selection toggle.
+            if (scroll.ListCount != rowCount)
+            {
+                scroll.Reset(rowCount);
+                return true;
+            }
+
+            scroll.Refresh();
+            return false;
         }
 
         /// <summary>
